LeggiStats already sends the weight statistics queries for codes 0 to 3, but it throws every reply away: the branches that should handle the answer are empty. Nothing in the program can show these statistics, and the call always reports success. The error test there also compares the trimmed reply with "ERROR\r\n", which can never match after trimming. The fields of each of these four replies should be kept per code, in the order the device sends them, and callers should be able to read them. An empty, "ERROR" or "EOF" reply should count as a failure, as it already does for code 8.

Today the four cases 0, 1, 2 and 3 in LeggiStats all have the same shape. Each sends "DD.STAT=n\r" through InviaRicevi, with 1 as the second argument for codes 0 and 1 and 2 for codes 2 and 3. Each trims the reply and then enters an if block with nothing in it. The device does the work, the line is busy for the round trip, and the answer disappears. Because eseguito starts as true and none of these cases ever changes it, the method returns true for them even when the device answered with an error.

The guard in those cases is also wrong in itself. It tests result != "ERROR\r\n" right after result = result.Trim(). Trim removes the trailing carriage return and line feed, so an error reply becomes "ERROR" and passes the test as if it were valid data. Case 8 in the same switch already does this correctly: it compares with "ERROR" and "EOF" and sets eseguito = false in its else branch. The weight statistics should behave the same way.

What I want is a per-code store of the last good reply, and a small read side that callers can use. The class has no field for this, and I do not know what each code's fields mean on the device. So I will not invent named properties such as counters or totals. I will keep the reply as an ordered array of string fields for each code. A field of type string[][] sized by a public constant NR_STAT_PESO = 4 holds the arrays, one slot per code. A slot is null while that code has not been read or when its last read failed.

The four duplicated cases become one shared private method, LeggiStatPeso, and the four case labels fall through to a single call to it. The only difference between the codes is the number they send and the line count passed to InviaRicevi. The command string is built as "DD.STAT=" plus the code plus "\r", which gives the same bytes as the literals do today. The line counts go in a static table RIGHE_STAT_PESO holding 1, 1, 2, 2, so every code waits for exactly what it waits for now. That keeps the protocol unchanged. I could instead fill in the four empty if bodies, but that would repeat the parsing four times and keep the broken comparison in four places. The case labels keep their existing comments.

For failure I use the same three values case 8 treats as bad: the empty string, "ERROR" and "EOF". Unlike case 8, an "EOF" reply has no special side effect here. The failure also clears the stored slot for that code. I prefer that to leaving the previous values in place: a screen that calls LeggiStats(2), gets false, and then shows stale numbers from an older read would be misleading. Clearing the slot makes a failed read look like no data, which is what it is.

Parsing is the part with real edge cases. Codes 2 and 3 wait for two lines, so after the outer Trim their reply can still contain an inner "\r\n" between lines. Case 8 only splits on ';', and that would leave a field such as "345\r\n6" for a two-line reply. The parsing helper, ScomponiRisposta, first splits the reply into lines on '\r' and '\n', dropping empty entries and skipping lines that are blank after trimming. It then splits each line on ';' and trims every field. Empty fields inside a line are kept, so that the position of each value does not shift when the device leaves one blank. That matters, because callers will address fields by index. This needs List<string>, so System.Collections.Generic becomes an import.

Take a reply "12;345\r\n6;7" to code 2. Under the present code it is trimmed, compared with "" and "ERROR\r\n", enters the empty block, and LeggiStats(2) returns true with nothing kept. Under the new code the stored fields for code 2 are "12", "345", "6", "7" in that order, and the call returns true. ValoreStat(2, 1, 0) then gives 345 through StrToIntDef, the same conversion case 8 uses. For a reply "1;;3" to code 0 the fields are "1", "", "3". ValoreStat(0, 1, -1) hands the empty field to StrToIntDef with -1 as the default, which probably yields -1.

Now take "ERROR\r\n" as the reply to code 1. Today it trims to "ERROR", passes the mistaken test, and the method returns true. With the change LeggiStatPeso sees "ERROR", clears slot 1, and LeggiStats(1) returns false. This is the one difference a caller of LeggiStats will notice. Codes 0 to 3 can now return false where they returned true before, and only when the reply is empty, "ERROR" or "EOF". Any caller that ignores the result is unaffected. Case 8 and every other code are untouched, so the closing comment that codes other than 0 to 3 and 8 send nothing and return true stays correct.

The read side lives in its own Statistiche region after the constructor. ValoriStats(NoStats) returns a clone of the stored array, so a caller cannot change the kept reply by writing into what it gets back. It returns an empty array for a code outside 0 to 3, or for a slot that is null, so callers never have to test for null. ValoreStat(NoStats, indice, def) builds on it and returns def when the index is out of range; otherwise it converts the field with StrToIntDef(field, def). StatsDisponibili tells whether a code currently holds a good reply, and AzzeraStats clears all four slots, for example before a fresh round of reads after reconnecting. All of these are new names, so nothing existing is renamed. The derived device classes such as PRO, Spry and TANK inherit the behaviour without change.

The store is initialised in the field declaration rather than in the constructor. Every path that creates a WBox therefore has it, including the object initialiser form new WBox { LivelloDiAccesso = ... } used in the tests, and the factory that calls new WBox() and then SetWBox. SetWBox does not touch the store: the statistics describe the device and have nothing to do with which parameter layout is chosen, so switching layout should not discard them.

Range safety in the shared reader comes from where it is called. LeggiStatPeso indexes RIGHE_STAT_PESO and the slot array with NoStats, but it is only reached from the case labels 0 to 3, so the index is always valid. The public accessors check the range themselves, because callers can pass anything. If InviaRicevi throws, the exception reaches the caller of LeggiStats exactly as it does now, and the slot keeps whatever it held before. I leave it that way because the current code does not catch errors in these cases either.

Comments need to follow the change. The file header says only that code 8 stores counts. It should now also say that codes 0 to 3 keep their reply fields and how they are read, while code 8 still stores the channel and parameter counts. LeggiStats has no summary today. I add one that states the new return rule for codes 0 to 3, so that the change in success and failure is written down where callers look.

A test should pin down several things with a stubbed exchange. A two-line reply to code 2 or 3 gives the fields of both lines in order. An empty field inside a line keeps its position. "ERROR" and "EOF" make LeggiStats return false and empty that code's slot, while a good earlier read of another code stays intact. ValoriStats returns a copy that does not alias the store. Out-of-range codes and indices give an empty array and the default value instead of throwing. Code 8 should still give 2, 10 and 40 for "2;10;40", and still sets NumeroChPeso to 2 on "EOF".

@@ -3,10 +3,12 @@
  * layout chosen by SetWBox, and it adds a display capture and a statistics query. The constructor
  * selects the standard layout, and callers switch to the wide one with SetWBox(true).
  * ScreenSnapshot reads the display as raw bytes into a bitmap under a longer timeout and then
- * restores the default. LeggiStats with code 8 stores the channel and parameter counts the device
- * reports, and the communication in both methods goes through the inherited InviaRicevi.
+ * restores the default. LeggiStats with codes 0 to 3 keeps the fields of each weight statistics
+ * reply, readable through ValoriStats and ValoreStat, and with code 8 stores the channel and
+ * parameter counts the device reports; the communication goes through the inherited InviaRicevi.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GalveDex
@@ -18,6 +20,10 @@
     {
         public Boolean IsWide;
 
+        // Fields of the last successful reply of each weight statistics code (0 to 3);
+        // null while the code has not been read or when its last read failed.
+        private string[][] statPeso = new string[NR_STAT_PESO][];
+
         #region Const & Enum
         public enum Tasti
         {
@@ -27,12 +33,63 @@
             OFF
         }
 
+        /// <summary>
+        /// Number of weight statistics codes (0 to 3) whose replies are kept.
+        /// </summary>
+        public const int NR_STAT_PESO = 4;
+
+        // Lines expected from InviaRicevi for each weight statistics code.
+        private static readonly int[] RIGHE_STAT_PESO = { 1, 1, 2, 2 };
+
         #endregion
 
         #region Costruttori & distruttori
         public WBox() : base()
         {
           SetWBox(false);
+        }
+        #endregion
+
+        #region Statistiche
+        /// <summary>
+        /// Returns a copy of the fields of the last successful reply to weight statistics code
+        /// NoStats (0 to 3), in the order the device sent them. An empty array is returned if the
+        /// code is out of range, has not been read yet, or its last read failed.
+        /// </summary>
+        public string[] ValoriStats(int NoStats)
+        {
+            if (NoStats < 0 || NoStats >= NR_STAT_PESO || statPeso[NoStats] == null)
+                return new string[0];
+            return (string[])statPeso[NoStats].Clone();
+        }
+
+        /// <summary>
+        /// Returns field indice of the last reply to weight statistics code NoStats converted
+        /// with StrToIntDef, or def if the field does not exist.
+        /// </summary>
+        public int ValoreStat(int NoStats, int indice, int def)
+        {
+            string[] valori = ValoriStats(NoStats);
+            if (indice < 0 || indice >= valori.Length)
+                return def;
+            return StrToIntDef(valori[indice], def);
+        }
+
+        /// <summary>
+        /// Returns true if weight statistics code NoStats holds the fields of a successful reply.
+        /// </summary>
+        public bool StatsDisponibili(int NoStats)
+        {
+            return NoStats >= 0 && NoStats < NR_STAT_PESO && statPeso[NoStats] != null;
+        }
+
+        /// <summary>
+        /// Forgets the stored replies of all weight statistics codes.
+        /// </summary>
+        public void AzzeraStats()
+        {
+            for (int i = 0; i < NR_STAT_PESO; i++)
+                statPeso[i] = null;
         }
         #endregion
 
@@ -123,6 +180,11 @@
             return (ok);
         }
 
+        /// <summary>
+        /// Codes 0 to 3 query a weight statistics reply and keep its fields for ValoriStats and
+        /// ValoreStat; they return false, and drop what was kept for that code, when the reply is
+        /// empty, "ERROR" or "EOF". Code 8 reads the channel and parameter counts.
+        /// </summary>
         public override  bool  LeggiStats(int NoStats)
         {
             string result="";
@@ -131,37 +193,10 @@
             switch (NoStats)
             {
                 case 0:		    /* STATISTICHE  PESO */
-                    result = InviaRicevi("DD.STAT=0\r", 1);
-                    result = result.Trim();
-                    if (result != "" && result != "ERROR\r\n")
-                    {
-                        
-                    }
-                    break;
-
                 case 1:		    /* STATISTICHE  PESO */
-                    result = InviaRicevi("DD.STAT=1\r", 1);
-                    result = result.Trim();
-                    if (result != "" && result != "ERROR\r\n")
-                    {
-                       
-                    }
-                    break;
                 case 2:		    /* STATISTICHE  PESO */
-                    result = InviaRicevi("DD.STAT=2\r", 2);
-                    result = result.Trim();
-                    if (result != "" && result != "ERROR\r\n")
-                    {
-                  
-                    }
-                    break;
                 case 3:		    /* STATISTICHE  PESO */
-                    result = InviaRicevi("DD.STAT=3\r", 2);
-                    result = result.Trim();
-                    if (result != "" && result != "ERROR\r\n")
-                    {
-                      
-                    }
+                    eseguito = LeggiStatPeso(NoStats);
                     break;
 
                 // The reply is split on semicolons into channel count, common parameter count and
@@ -192,5 +227,42 @@
             // Codes other than 0 to 3 and 8 send nothing and return true.
             return (eseguito);
         }
+
+        /// <summary>
+        /// Sends DD.STAT for weight statistics code NoStats (0 to 3), waiting for the number of
+        /// lines that code answers with, and keeps the fields of the reply. An empty, "ERROR" or
+        /// "EOF" reply drops the fields kept for that code and gives false.
+        /// </summary>
+        private bool LeggiStatPeso(int NoStats)
+        {
+            string result = InviaRicevi("DD.STAT=" + NoStats.ToString() + "\r", RIGHE_STAT_PESO[NoStats]);
+            result = result.Trim();
+            if (result == "" || result == "ERROR" || result == "EOF")
+            {
+                statPeso[NoStats] = null;
+                return (false);
+            }
+            statPeso[NoStats] = ScomponiRisposta(result);
+            return (true);
+        }
+
+        /// <summary>
+        /// Splits a statistics reply into its fields: lines are taken in order, each is split on
+        /// semicolons, and every field is trimmed. Blank lines give no fields, while empty fields
+        /// inside a line are kept so that positions stay the same.
+        /// </summary>
+        private static string[] ScomponiRisposta(string risposta)
+        {
+            List<string> campi = new List<string>();
+            string[] righe = risposta.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string riga in righe)
+            {
+                if (riga.Trim() == "")
+                    continue;
+                foreach (string campo in riga.Split(';'))
+                    campi.Add(campo.Trim());
+            }
+            return campi.ToArray();
+        }
    }
 }
